delete, insert and update requests handle exactly one item. Someone who needs to remove, store or correct several category names has to send one request per row, even though the request can already carry an item list.

When such a request holds a list and no single item, the operation should cover every entry. delete and update should report the total row count. insert should return the list with missing ids filled in and ids that are already set left alone. An empty list touches nothing. Code that holds its own connection needs the same operations. Requests with a single item must behave as they do now.

The delete and update handlers each hand req.getItemTable() to the matching public overload and put the resulting count into the response. The insert handler works on the same single item: it fills in an id when the id is 0, inserts, and returns the item. None of the three looks at req.getItemList(), so a request that carries only a list has no useful outcome here.

For insert the failure is plain from the code. The first thing the handler evaluates is req.getItemTable().id, so a null item ends in a NullReferenceException before anything reaches the database. For delete and update the null goes on into the DAO, which probably fails in a similar way. Either way the list is ignored, and a caller with ten rows needs ten requests.

The request type already offers getItemList, and the header says the bulk paths return the list they were given. Those bulk paths number the rows themselves, so I don't see them as a substitute for inserting a few rows with chosen ids, and they do nothing for deleting or updating. The gap belongs in this class, because this is where a request is turned into DAO calls.

The first decision is how to recognise a list request. A new method name would need a constant on SKRequestBase and a new branch in execute, and every client would have to learn it. Reusing delete, insert and update is smaller and reads naturally: same verb, more rows. The signal is then what the request carries.

I let the single item win whenever it is not null, and take the list only when the item is null and the list is not. The opposite rule, where a non-empty list wins, would be dangerous. A request that happens to carry both today deletes one row, and it would suddenly delete everything in the list. With the item first, any request with an item follows the same path as now. This depends on getItemTable returning null when nobody has set an item; that is probably so, but it still has to be checked in the request class.

When both are null I leave the present path in place, so insert still fails on the null item as it does now. An empty list with no item is different: it is a valid request for nothing. delete and update then report 0, and insert returns the empty list.

The file pairs a private request handler with a public method that takes an explicit connection, and I keep to that. The list versions are public and take the connection and the list, so code without a request can use them. I give them their own names, deleteList, insertList and updateList, instead of further overloads of delete, insert and update. An overload differing only in the last parameter type would make a call with a literal null ambiguous, and a distinct name also makes it obvious at the call site that many rows are meant.

deleteList and updateList are simple loops over the existing single-row methods that sum the counts. If a delete request carries three items and one of them has no row in the table, the three calls return 1, 0 and 1 and the response reports 2. That total tells the caller that something was missed, though not which item. I think that is enough, because setSqlResult holds one number, and a caller who needs to know more can still send single items.

insertList needs more care because of ids. The present rule is that 0 means unassigned and any other id is stored as given, and the list has to follow it item by item. Walking the list in order and fetching the next id for each 0 has a trap. Say the highest id is 41 and the list holds ids 0 and 42. The first item would take 42, and the second would then try to store 42 as well, which probably breaks the key.

So I make two passes. Items that bring their own id are inserted first, and then the ones with 0 each get the next id, which by then lies above everything just stored. In the example, 42 goes in first and the other item gets 43. The list itself is not reordered, so the response shows 43 and then 42, in the positions the caller sent. With ids 0, 50 and 0 over the same table, 50 is stored first and the others become 51 and 52. Today the same request dies on the null item.

Fetching the next id per item costs one extra query for each unassigned row. I could read it once and count upwards, but the id is read from the item's own table through getTableName, and nothing guarantees that every item in a list names the same table. Asking each time keeps that right without any bookkeeping per table. For large loads the bulk paths remain the better choice.

The id rule now has two users, so I move it out of the insert handler into a small private assignId. For a single item with id 0 and a highest id of 41, the handler still stores 42 and returns the item with 42 on it, and an item with id 7 is still stored as 7. The public single-row insert keeps storing whatever id it is given, since its callers may rely on that. One side effect is worth knowing: if the same object sits in the list twice with id 0, it gets its id at the first occurrence and is skipped at the second, so it is stored once.

The loops are not atomic by themselves. If the third row throws, the first two have already been sent, and whether they stay depends on the transaction state of the connection, which this class does not manage in these handlers. I leave that to whoever owns the connection and say so in the header. The class name and its parameterless constructor also stay as they are, because the request class holds this action's name as a string default and probably creates it from that.

Tests should pin down the choice between item and list first: an item plus a list must touch only the item, and a list alone must touch every entry. For insert I would check ids 0 and 42 over a highest id of 41, expecting 43 and 42 in the returned order. For delete and update, a list with one unknown row should give a total one lower than its length, and an empty list should give 0. A single insert with id 0 and one with a set id guard the existing behaviour.

@@ -6,6 +6,9 @@
  * request and a public one that takes an explicit connection, so other code can reach the DAO
  * logic without building a request. delete and update report row counts through setSqlResult.
  * insert and the bulk paths return the item or list they were given, with ids filled in.
+ * delete, insert and update also work on the request's item list when it carries no single item.
+ * They go row by row and open no transaction of their own, so rows written before a failure are
+ * only undone if the owner of the connection rolls back.
  */
 using System;
 using System.Reflection;
@@ -24,7 +27,8 @@
 
 		/// <summary>
 		/// Methods are compared in order and the first match wins. Each branch casts the request,
-		/// so another request type throws InvalidCastException.
+		/// so another request type throws InvalidCastException. delete, insert and update take
+		/// the single item of the request, or its item list when there is no single item.
 		/// </summary>
 		public override SKResponseInterface execute(SKRequestInterface request)
 		{
@@ -68,6 +72,15 @@
 
 		}
 
+		/// <summary>
+		/// True when the request has an item list but no single item. A single item always wins,
+		/// so a request that carries both never touches more than that one row.
+		/// </summary>
+		private bool carriesListOnly(Com_partner_event_category_name_Request req)
+		{
+			return req.getItemTable() == null && req.getItemList() != null;
+		}
+
 		private Com_partner_event_category_name_Response getItem(Com_partner_event_category_name_Request req)
 		{
 			Com_partner_event_category_name_Response res = new Com_partner_event_category_name_Response();
@@ -103,7 +116,14 @@
 		{
 			Com_partner_event_category_name_Response res = new Com_partner_event_category_name_Response();
 
-			res.setSqlResult(this.delete(conn, req.getItemTable()));
+			if (this.carriesListOnly(req))
+			{
+				res.setSqlResult(this.deleteList(conn, req.getItemList()));
+			}
+			else
+			{
+				res.setSqlResult(this.delete(conn, req.getItemTable()));
+			}
 
 			return res;
 
@@ -114,18 +134,37 @@
 			return Com_partner_event_category_nameDAO.delete(conn, obj);
 		}
 
+		/// <summary>
+		/// Deletes every item of the list and returns the summed row count. An item without a
+		/// matching row adds nothing, so the total can be lower than the length of the list.
+		/// </summary>
+		public int deleteList(SKDBManagerInterface conn, System.Collections.Generic.List<Com_partner_event_category_name> objList)
+		{
+			int total = 0;
+
+			foreach (Com_partner_event_category_name obj in objList)
+			{
+				total += this.delete(conn, obj);
+			}
+
+			return total;
+		}
+
 		private Com_partner_event_category_name_Response insert(Com_partner_event_category_name_Request req)
 		{
 			Com_partner_event_category_name_Response res = new Com_partner_event_category_name_Response();
 
-			// An id of 0 means unassigned. The next id is read from the item's own table and
-			// written back onto the request item, so the response carries the stored id. Any other
-			// id is inserted as given.
-			if (req.getItemTable().id == 0)
-			{
-				int id = Com_partner_event_category_nameDAO.getNextId(conn, req.getItemTable().getTableName());
-				req.getItemTable().id = id;
-			}
+			if (this.carriesListOnly(req))
+			{
+				// The list objects are updated in place, so the response shows the stored ids.
+				this.insertList(conn, req.getItemList());
+				res.setItemList(req.getItemList());
+
+				return res;
+			}
+
+			// A new id is written back onto the request item, so the response carries the stored id.
+			this.assignId(conn, req.getItemTable());
 			// The executeUpdate count is dropped, and only the item is returned.
 			this.insert(conn, req.getItemTable());
 			res.setItemTable(req.getItemTable());
@@ -137,6 +176,49 @@
 		public int insert(SKDBManagerInterface conn, Com_partner_event_category_name obj)
 		{
 			return Com_partner_event_category_nameDAO.insert(conn, obj);
+		}
+
+		/// <summary>
+		/// Inserts every item of the list and returns the summed row count. Ids that are already
+		/// set are kept, and items with id 0 get a new one. The order of the list is not changed.
+		/// </summary>
+		public int insertList(SKDBManagerInterface conn, System.Collections.Generic.List<Com_partner_event_category_name> objList)
+		{
+			int total = 0;
+
+			// Items with their own id go first. Otherwise a new id could take the value that a
+			// later item of the list brings along.
+			foreach (Com_partner_event_category_name obj in objList)
+			{
+				if (obj.id != 0)
+				{
+					total += this.insert(conn, obj);
+				}
+			}
+
+			// The next id is read again for each item, because items may name different tables.
+			foreach (Com_partner_event_category_name obj in objList)
+			{
+				if (obj.id == 0)
+				{
+					this.assignId(conn, obj);
+					total += this.insert(conn, obj);
+				}
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// An id of 0 means unassigned and is replaced by the next id of the item's own table.
+		/// Any other id is left as given.
+		/// </summary>
+		private void assignId(SKDBManagerInterface conn, Com_partner_event_category_name obj)
+		{
+			if (obj.id == 0)
+			{
+				obj.id = Com_partner_event_category_nameDAO.getNextId(conn, obj.getTableName());
+			}
 		}
 
 		private Com_partner_event_category_name_Response fastInsert(Com_partner_event_category_name_Request req)
@@ -183,7 +265,14 @@
 		{
 			Com_partner_event_category_name_Response res = new Com_partner_event_category_name_Response();
 
-			res.setSqlResult(this.update(conn, req.getItemTable()));
+			if (this.carriesListOnly(req))
+			{
+				res.setSqlResult(this.updateList(conn, req.getItemList()));
+			}
+			else
+			{
+				res.setSqlResult(this.update(conn, req.getItemTable()));
+			}
 
 			return res;
 
@@ -192,6 +281,22 @@
 		public int update(SKDBManagerInterface conn, Com_partner_event_category_name obj)
 		{
 			return Com_partner_event_category_nameDAO.update(conn, obj);
+		}
+
+		/// <summary>
+		/// Updates every item of the list and returns the summed row count. An item without a
+		/// matching row adds nothing and is not inserted.
+		/// </summary>
+		public int updateList(SKDBManagerInterface conn, System.Collections.Generic.List<Com_partner_event_category_name> objList)
+		{
+			int total = 0;
+
+			foreach (Com_partner_event_category_name obj in objList)
+			{
+				total += this.update(conn, obj);
+			}
+
+			return total;
 		}
 
 		private Com_partner_event_category_name_Response check(Com_partner_event_category_name_Request req)
